The activity analysis table loses its arrangement on every refresh. Each change event, display-unit change or form load rebuilds the list behind the grid, so a sort chosen by the user disappears, the selection falls back to the default and the view jumps. That makes the table hard to work with while results keep changing. The sort, selected rows, current cell and scroll position should survive a refresh, and the sort should also survive results being cleared and set again. The CSV export should list rows in the order the grid shows, with its columns and values unchanged.

Everything that fills or empties the grid goes through UpdateDisplay. The header comment says change events, display-unit changes and form load all lead there, and the AnalysisResults setter ends up there too. Each pass builds a fresh SortableBindingList from the current Results, registers the four sort overrides and assigns it to dataGridResults.DataSource. Nothing reads the grid's state before the assignment and nothing puts any back after it.

That is the whole cause. A bound grid takes its sort from the list it is bound to, and a new list has none. The selection and the current cell belong to rows that the assignment throws away, so the grid falls back to its default, which is the first row. The user clicks a header, the next change event arrives, and the table is back in the analysis order with the highlight somewhere else.

Take three results held in the order Cs-137 at 661.66 keV, K-40 at 1460.8 and Co-60 at 1173.2. The user sorts by energy, descending, and selects Co-60, which sits in the second row. Under the present lines the next refresh shows Cs-137, K-40, Co-60 again, with no sort glyph and the first row current. With the new lines the refresh shows K-40, Co-60, Cs-137, and Co-60 is still selected in the second row.

One alternative is to keep a single binding list alive and update its items in place. That would need a way to work out which results were added, dropped or altered, and the unit headers and formatted strings must refresh anyway. Rebuilding is simple and already does the right thing for content, so I keep it and wrap it: read the user's arrangement off the grid, swap the list, put the arrangement back.

The sort and the position need different lifetimes. The sort is a preference about the table, so it lives in two fields on the form and outlasts a period with no results. It is read at the very top of UpdateDisplay, before the branch that sets the data source to null, because that branch would otherwise discard it. Selection, current cell and scroll offset only make sense relative to the rows on screen, so they go into a small object that lives for one refresh.

Rows cannot be remembered by index, since the new list may have a different length or order. Object identity is not safe either: a new analysis probably creates new ActivityResult objects, and the setter accepts a wholly different results object. I therefore identify a row by its source name and line energy, the two values the export already writes first on each line. They do not depend on display units, so a unit change keeps the selection as well. Two results with the same source and the same energy would be treated as one row and selected together, which I accept.

Reading the outgoing rows raises one concern. Their DataBoundItem comes from the old list, and if SortableBindingList wraps the list it is given, as binding lists commonly do, that old list could already have shrunk by the time the change event arrives. Asking for a row past its end would throw. I give the binding list its own List copy of Results, so the grid always holds the rows it was last filled with. The copy also means that sorting the grid cannot reorder the analysis's own list. The constructor probably accepts any generic list, which still has to be confirmed by compiling.

The order of restoration matters. The sort goes first, because it decides where each remembered row lands. The current cell comes next, since assigning it can both change the selection and scroll the grid. Then the selection is cleared and the matching rows are selected, and only if at least one was found. The scroll offset is last, so that nothing afterwards moves it.

Several cases fall through to the grid's default on purpose. If the remembered rows are gone from the new results, I leave the selection the grid made itself instead of clearing it. If the grid was empty before, there is nothing to capture and the first fill looks as it does today. If the user has never sorted, the sort column stays null and the rows keep the order of Results.

Scrolling needs two guards. Setting FirstDisplayedScrollingRowIndex throws when the index is out of range or when there is no room to show a row. I only record the offset when at least one full row is displayed, and I clamp it to the last row when restoring. If the grid was scrolled to row index 20 and the new results hold 15 rows, it is set to 14. I keep the offset as an index and not as a row, because while values change under a sort the user is looking at a place in the list, such as the top few, more than at one particular result.

The export has the matching gap. Its loop walks AnalysisResults.Results directly, so the file follows the results list and not the sort on screen, unless the wrapper happens to sort that list in place. Once the sort is dependable, a file in another order would be surprising. I have the loop take its results from the grid rows, top to bottom. In the example above the data lines come out K-40, Co-60, Cs-137. The formatting of each line is untouched, and an unsorted grid gives the same file as before.

Callers see little of this. Other code fetches this form through the window manager by its window id, and one place hooks VisibleChanged; the constructor and the AnalysisResults property keep their shape. Because the form is looked up that way, it probably lives for the whole session, and the remembered sort lives as long as the form does. I do not store it in the settings, as that would add a new saved value for a modest gain.

One consequence deserves mention. Today a refresh happens to be the way back to the analysis order, and that goes away. A click on a header still switches column or direction, so the user is never stuck with a particular sort, but the unsorted order only returns with a new form. I think that is a fair trade, since losing the sort at random moments is the worse behaviour.

Tests should pin down a few things: a descending energy sort holds after a change event, and after setting AnalysisResults to null and then to a new object; a selected row is found again when its index has changed; a vanished row does not throw; a shorter list does not throw while scrolled down; and the exported data lines match the grid from top to bottom. A manual check with the window made very small is also worthwhile, as that is where the scroll guard earns its place.

@@ -2,11 +2,15 @@
  * Shows an ActivityAnalysisResults object in a grid and exports it to CSV. Assigning
  * AnalysisResults moves the change subscription to the new object and redraws. Change events,
  * display-unit changes and form load all lead into UpdateDisplay, which rebuilds the bound list
- * and refreshes the unit headers. Window bounds are read from AppSettings on load and written back
+ * and refreshes the unit headers. The sort, the selected rows, the current cell and the scroll
+ * position are carried over from the old list to the new one, and the export writes the rows in
+ * the order the grid shows them. Window bounds are read from AppSettings on load and written back
  * on closing. The export button is enabled only while results are set, and the export handler
  * relies on that when it reads AnalysisResults without a null check.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,6 +23,23 @@
 {
     public partial class ActivityAnalysisTableForm : DialogWindowBase
     {
+        /// <summary>
+        /// Where the user is in the grid, in terms that still hold after the rows are replaced.
+        /// Rows are named by the key from GetRowKey.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<string> SelectedRows = new List<string>();
+            public string CurrentRow;
+            public int CurrentColumn = -1;
+            public int FirstDisplayedRow = -1;
+        }
+
+        // The sort the user last chose. The column is null until a header has been clicked, and
+        // both outlast a period without results.
+        DataGridViewColumn _sortColumn;
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         ActivityAnalysisResults _analysisResults;
         public ActivityAnalysisResults AnalysisResults
         {
@@ -35,6 +56,8 @@
                         // form.
                         _analysisResults.OnResultsChanged -= _analysisResults_OnResultsChanged;
                     }
+                    // The sort is kept for the new object, and rows with the same source and
+                    // energy stay selected.
                     _analysisResults = value;
                     if (_analysisResults != null)
                     {
@@ -117,9 +140,32 @@
             base.OnFormClosing(e);
         }
 
+        private void RememberSort()
+        {
+            // The grid reports no sorted column when it is empty or was never sorted. An earlier
+            // choice is kept in that case.
+            if (dataGridResults.SortedColumn != null)
+            {
+                _sortColumn = dataGridResults.SortedColumn;
+                _sortDirection = dataGridResults.SortOrder == SortOrder.Descending ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        private void RestoreSort()
+        {
+            if (_sortColumn != null)
+            {
+                dataGridResults.Sort(_sortColumn, _sortDirection);
+            }
+        }
+
         private void UpdateDisplay()
         {
             this.exportToolStripButton.Enabled = this.AnalysisResults != null;
+            // Replacing or clearing the data source makes the grid forget its sort, so it is read
+            // off before either happens.
+            RememberSort();
 
             if (this.AnalysisResults == null)
             {
@@ -128,9 +174,12 @@
                 return;
             }
             UpdateTableHeaders();
+            GridPosition position = CapturePosition();
             // A new list is built on every refresh from the current Results, so rows added since
-            // the last call appear.
-            SortableBindingList<ActivityAnalysisResults.ActivityResult> sortableBindingList = new SortableBindingList<ActivityAnalysisResults.ActivityResult>(this.AnalysisResults.Results);
+            // the last call appear. It gets its own copy, so the rows on screen can still be read
+            // after Results has changed, and sorting the grid leaves Results alone.
+            SortableBindingList<ActivityAnalysisResults.ActivityResult> sortableBindingList = new SortableBindingList<ActivityAnalysisResults.ActivityResult>(
+                new List<ActivityAnalysisResults.ActivityResult>(this.AnalysisResults.Results));
             // Each override pairs a string property bound to a column with the numeric
             // ActivityResult property it is formatted from, for example EnergyString with Energy.
             sortableBindingList.AddSortOverride("EnergyString", "Energy");
@@ -138,6 +187,103 @@
             sortableBindingList.AddSortOverride("MDAString", "MDA");
             sortableBindingList.AddSortOverride("ResultString", "Result");
             dataGridResults.DataSource = sortableBindingList;
+            // The sort comes first, since it decides where each remembered row ends up.
+            RestoreSort();
+            RestorePosition(position);
+        }
+
+        /// <summary>
+        /// Identifies a row by its source and line energy, which do not depend on the display
+        /// units. Returns null for a row that holds no result.
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            if (!(row.DataBoundItem is ActivityAnalysisResults.ActivityResult))
+            {
+                return null;
+            }
+            ActivityAnalysisResults.ActivityResult result = (ActivityAnalysisResults.ActivityResult)row.DataBoundItem;
+            return String.Format(CultureInfo.InvariantCulture, "{0}|{1}", result.RadiationSourceName, result.EnergyLine.Energy);
+        }
+
+        private GridPosition CapturePosition()
+        {
+            GridPosition position = new GridPosition();
+            foreach (DataGridViewRow row in dataGridResults.SelectedRows)
+            {
+                string key = GetRowKey(row);
+                if (key != null)
+                {
+                    position.SelectedRows.Add(key);
+                }
+            }
+            if (dataGridResults.CurrentCell != null)
+            {
+                position.CurrentRow = GetRowKey(dataGridResults.CurrentCell.OwningRow);
+                position.CurrentColumn = dataGridResults.CurrentCell.ColumnIndex;
+            }
+            // The grid refuses to scroll when it has no room for a row, so the offset is only
+            // recorded when at least one full row is displayed.
+            if (dataGridResults.DisplayedRowCount(false) > 0)
+            {
+                position.FirstDisplayedRow = dataGridResults.FirstDisplayedScrollingRowIndex;
+            }
+            return position;
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            DataGridViewRow currentRow = null;
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridResults.Rows)
+            {
+                string key = GetRowKey(row);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (currentRow == null && key == position.CurrentRow)
+                {
+                    currentRow = row;
+                }
+                if (position.SelectedRows.Contains(key))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // Setting the current cell can change the selection and scroll the grid, so both of
+            // those are restored after it.
+            if (currentRow != null)
+            {
+                dataGridResults.CurrentCell = currentRow.Cells[position.CurrentColumn];
+            }
+            // When none of the selected rows is left, the grid's default selection stands.
+            if (selectedRows.Count > 0)
+            {
+                dataGridResults.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            if (position.FirstDisplayedRow >= 0 && dataGridResults.RowCount > 0)
+            {
+                dataGridResults.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRow, dataGridResults.RowCount - 1);
+            }
+        }
+
+        private List<ActivityAnalysisResults.ActivityResult> GetResultsInDisplayOrder()
+        {
+            List<ActivityAnalysisResults.ActivityResult> results = new List<ActivityAnalysisResults.ActivityResult>();
+            foreach (DataGridViewRow row in dataGridResults.Rows)
+            {
+                if (row.DataBoundItem is ActivityAnalysisResults.ActivityResult)
+                {
+                    results.Add((ActivityAnalysisResults.ActivityResult)row.DataBoundItem);
+                }
+            }
+            return results;
         }
 
         private void exportToolStripButton_Click(object sender, EventArgs e)
@@ -192,10 +338,10 @@
                     streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Confidence Level for Critical Limit, {0}", this.AnalysisResults.ConfidenceLevelForCriticalLimit));
                     streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Confidence Level for Confidence Limits, {0}", this.AnalysisResults.ConfidenceLevelForConfidenceLimits));
                     streamWriter.WriteLine(String.Format("Source,Energy (keV),Result ({0}),Uncertainty ({0}),MDA ({0}),Activity ({0}),Critical Limit ({0})", postfix));
-                    // Writes one line per result in list order. Uncertainty, MDA and critical
-                    // limit are converted from SI to the display units, and Error is written for
-                    // every row, unlike the grid's Uncertainty column.
-                    foreach (ActivityAnalysisResults.ActivityResult results in this.AnalysisResults.Results)
+                    // Writes one line per result in the order the grid shows them. Uncertainty,
+                    // MDA and critical limit are converted from SI to the display units, and Error
+                    // is written for every row, unlike the grid's Uncertainty column.
+                    foreach (ActivityAnalysisResults.ActivityResult results in GetResultsInDisplayOrder())
                     {
                         // The Result field is blank when the reported value is negative. The sixth
                         // field repeats ResultString, so a passing row shows its "Activity < …"
